When a bundle download from the Amazon cloud cannot be started, or the finished file cannot be put in the cache, the load request never learns of it and its caller can wait forever. Both cases should fail the request with a clear message.

The routine has two exits that leave the load request hanging. If AmazonHelper.DownloadS3File returns null, it logs an error and ends, and the comment there admits that loadRequest is left untouched. Later, File.Delete and File.Move run unguarded. If either throws, because the older file at the cache path is still open or access is denied, the exception leaves the routine before StartLoadingBundle is called. Either way, code waiting on the request probably never sees it finish.

For the start failure I call SetFailed on the load request after the existing log line. DownloadBundle starts the routine and then returns the request, and a coroutine runner probably executes up to the first yield straight away, so failing at once could complete the request before its caller holds it. A single yield return null first avoids that. It applies only when there is a load request, so a cache-only download still ends immediately.

For the file step I wrap just the delete and the move in a try block. I catch Exception rather than IOException alone, since denied access raises UnauthorizedAccessException, and any failure here means the same thing to the waiting caller. StartLoadingBundle stays outside, so its own errors are not reported as cache errors. I don't delete the .temp file in the catch: that call could throw too, and the request would be stranded again. The visible difference for cache-only downloads is that a failed move is now logged and ends the routine instead of throwing out of it.

Take a null web request with a load request present: today there is one log line and a request that stays pending; afterwards the same log line is followed a frame later by a failure saying the request could not be started. With a locked file at the cache path, today an IOException escapes; afterwards its message is logged and passed to SetFailed, and StartLoadingBundle is not reached. A test should pin down both outcomes, plus the null loadRequest variant of each, which must end without an exception.

@@ -66,11 +66,18 @@
 			string bundleCachePathTemp = bundleCachePath + ".temp";
 			var webRequest = AmazonHelper.DownloadS3File(keyID, secretKey, awsRegion, bucketID, objectPath, bundleCachePathTemp);
 
-			// If the request cannot be started, only an error is logged and the routine ends,
-			// leaving loadRequest untouched.
+			// If the request cannot be started, the load request is failed so that nobody waits on
+			// it forever. The one-frame delay lets DownloadBundle return it before it fails.
 			if(webRequest == null)
 			{
 				Debug.LogErrorFormat("Failed to start download request to amazon cloud: {0}", objectPath);
+
+				if(loadRequest != null)
+				{
+					yield return null;
+
+					loadRequest.SetFailed("Failed to download resource bundle. The request could not be started.");
+				}
 
 				yield break;
 			}
@@ -120,8 +127,20 @@
 
 			// File.Move throws if the destination exists, so any older file at the cache path is
 			// deleted first.
-			File.Delete(bundleCachePath);
-			File.Move(bundleCachePathTemp, bundleCachePath);
+			try
+			{
+				File.Delete(bundleCachePath);
+				File.Move(bundleCachePathTemp, bundleCachePath);
+			}
+			catch(Exception exception)
+			{
+				Debug.LogErrorFormat("Failed to move the downloaded bundle to the cache path: {0}\nError: {1}", bundleCachePath, exception.Message);
+
+				if(loadRequest != null)
+					loadRequest.SetFailed(string.Format("Failed to cache resource bundle. Error: {0}", exception.Message));
+
+				yield break;
+			}
 
 			// Hands the finished cache file and its CRC to the load request so it can open the
 			// bundle.
